The level clock keeps two copies of the same digit-drawing code. The stopwatch and the countdown each split a number into tens and ones and assign the matching sprites to the UI images, line for line. The two clock modes are also identified only by the bare numbers 0 and 1, and both TimerInit overloads repeat the same two lines that switch modes. I want one place that draws a two-digit pair, one place that switches mode, and named modes, while the display, the animator parameter and the public methods behave exactly as they do now.

The timer draws its display through two private methods. FloatToTimeStopwatch caps the time at 3600, splits it into minutes and seconds, works out a tens and a ones digit for each with `% 100 / 10` and `% 10`, and assigns `Style[...]` to `images[0]` through `images[3]`. FloatToTimeCountdown rounds the time up with `Mathf.Ceil`, works out the same two digits for the seconds, and assigns them to `images[2]` and `images[3]`. The seconds half of the stopwatch and the whole of the countdown are the same code under different local names. Any change to how a digit pair is drawn has to be made twice, and the two copies can drift apart.

Mode selection is repetitive as well. Both `TimerInit` overloads begin by writing a literal into `timerType` and then pushing it to the animator with `timerUIAnim.SetFloat("Timer", timerType)`. `Update` branches on `timerType == 0`. The reader has to know that 0 means stopwatch and 1 means countdown, and nothing in those lines says so.

For the digits I plan a small helper that takes the index of the tens image and an integer value. It writes `Style[value % 100 / 10]` to that image and `Style[value % 10]` to the next one. The stopwatch then makes two calls, at index 0 with the minutes and at index 2 with the seconds. The countdown makes one call, at index 2 with the rounded seconds. The arithmetic is the same expression as before, so every digit stays exactly as it is today. I considered having the countdown call the stopwatch routine, but the two differ in rounding (truncation against ceiling), in the one-hour cap, and in whether the minute images are touched at all. Sharing the digit-pair step is the part that is really common.

For the modes, two private constants, `StopwatchType = 0` and `CountdownType = 1`, replace the literals. I chose plain int constants over an enum because `timerType` is an int that goes straight into `SetFloat`, so the animator's "Timer" parameter keeps receiving 0 and 1. A small `SetTimerType` method holds the assignment and the animator call, and both overloads call it first, where the duplicated lines stand now. `Update` compares against `StopwatchType`. The public signatures of `TimerInit`, `Timing`, `CheckPoint` and `GetBeatTime` do not change. Elsewhere in the program `CheckPoint()` and `Timing(true)` are called on the singleton, and both calls keep working untouched.

Two examples check that behaviour is unchanged. A stopwatch value of 125 gives minutes 2 and seconds 5 today, which draws sprites 0, 2, 0, 5 into images 0 to 3. With the helper, `ShowTwoDigits(0, 2)` draws 0 and 2, and `ShowTwoDigits(2, 5)` draws 0 and 5, the same four sprites. A countdown value of 4.2 rounds up to 5 today and draws 0 and 5 into images 2 and 3. The helper called with index 2 and value 5 does the same. At the cap, 3600 gives minutes 60 and seconds 0, so the display reads 6, 0, 0, 0 under both versions.

On edge cases, the helper does not clamp or validate. If the countdown ever produced a negative rounded value, `value % 10` would be negative and index `Style` out of range. The current code has the same expressions, and the comment above the `timeStart <= 0f` check says `LevelManager.OnVictory` turns timing off. So the behaviour there is no worse than it is now. I keep it as it is rather than change it quietly inside a refactor.

The existing comments stay true. "For example, 125 s gives 02:05" still describes the stopwatch, and the rounding comment still describes the countdown. I will add a one-line comment on the helper saying which two images it writes, because the `tensIndex + 1` convention is the only non-obvious part. `CountdownAnim` uses `Style[last5s]` as a single digit and is not a pair, so it stays separate.

A test, or a manual check in the scene, should drive FloatToTimeStopwatch with 0, 125, 599 and anything at or above 3600, and FloatToTimeCountdown with 10, 4.2 and 0. It should confirm that the same sprites land in the same image slots as before. It should also confirm that the animator's "Timer" float is 0 after `TimerInit(bool)` and 1 after `TimerInit(int)`.

@@ -10,6 +10,8 @@
 
 public class GameTimer : Singleton<GameTimer>
 {
+    const int StopwatchType = 0;
+    const int CountdownType = 1;
     int timerType;
     [SerializeField] Animator timerUIAnim;
     bool uiOn;
@@ -28,7 +30,7 @@
     {
         if (timing)
         {
-            if (timerType == 0)
+            if (timerType == StopwatchType)
             {
                 // The stopwatch always counts; uiOn only decides whether the digits are redrawn.
                 clearTime += Time.deltaTime;
@@ -59,8 +61,7 @@
 
     public void TimerInit(bool on)
     {
-        timerType = 0;
-        timerUIAnim.SetFloat("Timer", timerType);
+        SetTimerType(StopwatchType);
         clearTime = TempData.GetTempClearTime();
         uiOn = on;
         if (!on)
@@ -71,10 +72,15 @@
 
     public void TimerInit(int countdown)
     {
-        timerType = 1;
-        timerUIAnim.SetFloat("Timer", timerType);
+        SetTimerType(CountdownType);
         timeStart = countdown;
         FloatToTimeCountdown(countdown);
+    }
+
+    void SetTimerType(int type)
+    {
+        timerType = type;
+        timerUIAnim.SetFloat("Timer", timerType);
     }
 
     public void Timing(bool on)
@@ -105,28 +111,25 @@
 
         // For example, 125 s gives 02:05.
         int minutes = (int)time / 60;
-        int minuteTens = minutes % 100 / 10;
-        int minuteOnes = minutes % 10;
+        int seconds = (int)time - minutes * 60;
 
-        int seconds = (int)time - minutes * 60;
-        int secondTens = seconds % 100 / 10;
-        int secondOnes = seconds % 10;
-
-        images[0].sprite = Style[minuteTens];
-        images[1].sprite = Style[minuteOnes];
-        images[2].sprite = Style[secondTens];
-        images[3].sprite = Style[secondOnes];
+        ShowTwoDigits(0, minutes);
+        ShowTwoDigits(2, seconds);
     }
 
     void FloatToTimeCountdown(float time)
     {
         // Rounding up makes 4.2 s show 05, and 00 appears only at zero or below.
         int seconds = (int)Mathf.Ceil(time);
-        int secondTens = seconds % 100 / 10;
-        int secondOnes = seconds % 10;
 
-        images[2].sprite = Style[secondTens];
-        images[3].sprite = Style[secondOnes];
+        ShowTwoDigits(2, seconds);
+    }
+
+    // Shows the last two decimal digits of value on images[tensIndex] and images[tensIndex + 1].
+    void ShowTwoDigits(int tensIndex, int value)
+    {
+        images[tensIndex].sprite = Style[value % 100 / 10];
+        images[tensIndex + 1].sprite = Style[value % 10];
     }
 
     void CountdownAnim()
